The profile tests only ever look at the alert text when a save goes wrong. Nothing shows that a save refused by the mandatory-field check leaves the stored client row alone, with its value and modified stamp kept. The invalid e-mail alert and the missing waste collection city alert are never shown to send nothing. The stopped-service case covers only the first tab's save menu item, not the other four. I want these failure paths pinned on every tab, so a refused or failed save can never quietly change or report saving the profile.

The test class reads saved values back through `s.Field("GetClientProfile", "CL0001", column)` and not through the screen. That makes it a good place to prove that failures do no harm. Today only the success path uses this. `EachTabShowsTheProfileAndSavesAnEdit` types `14.25` into one field per tab and checks that the column, `CP_ModifiedOn` and `CP_ModifiedBy` took the save. `AnEmptiedMandatoryFieldIsListedAndNothingIsSent` empties a mandatory field and checks the alert. It also asserts `Assert.DoesNotContain("SaveCLientProfile", s.Service.Calls)`, but it only ever empties a field. It never pairs that with a real edit elsewhere on the same tab. So no test shows that an edit typed alongside a missing mandatory value stays out of the stored row.

That gap is the first thing I close. I add a theory, `ARefusedSaveLeavesTheStoredProfileUnchanged`, with one row per tab that has a known mandatory field. For tabs 0, 1, 3 and 4 it reuses the fields and stored values from the success theory: `editTxt_cp_AP_design` with "Director" and `CP_Designation`, `editTxt_cp_addrsLine3` with "Near Park" and `CP_Address3`, `ClientProfile_IAD_namHKInchrge_Textbox` with "Lakshmi V" and `CP_HKInCharge`, and `editTxt_cp_WC_addrsLine2` with "Anna Nagar" and `CP_WCAddress2`. Each row also gives the mandatory field that the emptied-field theory already uses on that tab, with the same save menu item. Because the stored values are the ones the first theory already asserts on the screen, I invent no data. The expected column value after a refused save is simply the stored text.

The new case works like this. It reads `CP_ModifiedOn` before touching anything and opens the tab. It types `14.25` into the editable field and empties the mandatory one. Then it saves and expects the "Please select/enter the following mandatory field(s):" header. Next it checks the call log for the absence of `SaveCLientProfile`. After that it checks that the column still holds the stored value and that the stamp equals the one read at the start. Comparing against the earlier read means I never need to know what the seeded stamp is. I check the call log before calling `Field`, so the read-backs cannot muddy what the save itself did.

Take the tab 0 row as an example. Under the present lines, typing `14.25` into `editTxt_cp_AP_design` and emptying `editTxt_cp_AP_namOfAuthPerson` is never tried together. A save that wrongly went through with the partial edit would pass every current test, because the emptied-field theory never reads the row back. Under the new case, such a regression fails in two ways. `CP_Designation` would read `14.25` and not "Director", and `SaveCLientProfile` would appear in the calls.

The new case also dismisses the alert with `dialog positive`. It then expects the screen to still show `field "14.25"`, in the same `name "value"` form the other assertions use. Refusing the save should keep the user's typing, not reload the stored profile over it. `CommunicationChecksEmailAndWebSite` already relies on staying on the tab after dismissing a validation alert, since it types into the same fields straight afterwards. So the dismissed alert probably re-renders the open tab. That is the behaviour I pin down.

I leave tab 2 out of the new theory. The GPS tab has no mandatory-field row in the existing theory, and I do not know its message or which of its fields is mandatory. Guessing one would make the row depend on text I cannot ground.

The second gap lies in the two validation alerts that are not about mandatory fields. In `CommunicationChecksEmailAndWebSite`, the first save shows three errors: "Invalid email id format for Email ID1", the same for Email ID2, and "Invalid web site format". Nothing checks that the request was held back. I add the same `DoesNotContain("SaveCLientProfile", s.Service.Calls)` right after those three assertions and before the dialog is dismissed. At that point no save has succeeded in the test yet, so the log should hold no save call. The later successful save comes after the assertion, so it does not interfere.

The same holds in `WasteCollectionOtherCityShowsItsRowAndIsSaved`. Selecting spinner entry 1 shows the other-city row, and saving with it empty gives "Waste Collection City is required". That save is the first in the test, so the call log must still be free of `SaveCLientProfile` when the alert shows. I keep that single-line `Assert.Contains` as it is and add the call-log check after it. Then the later success and the `CP_CTY_WCCity` and `CP_WCCity` read-backs go on unchanged.

The third gap is the stopped service. `SaveWithTheServiceDownShowsAnErrorNotSuccess` is a `[Fact]` that stops the app and runs `menu Savebtn` only. Each tab has its own save menu item: `Savebtn`, `add_save`, `customerProfile_menu_Save`, `App_Save` and `itemMenu_CP_WSCSave`. Those are five separate paths that probably each handle a failed request in their own fragment, and only `Savebtn` is exercised with the service down. Under the present lines, a tab whose save swallowed the failure and showed "Records are saved successfully" would go unnoticed unless it were tab 0.

I turn this fact into a theory keyed by tab and save item. It keeps the method name, so only the parameter list differs. The five rows match the save items the success theory already uses. The new body opens the tab with `s.Run("tab " + tab)` before stopping the service. Switching tabs after the stop might trigger something that fails for a different reason and hides what the save does. With the tab opened first, only the save meets the stopped service. For tab 0 the body still ends up doing what the old fact did, plus a `tab 0` step that just re-shows the first tab. Its assertions stay the same: "Unknown Exception" is present and "saved successfully" is absent.

I considered whether each tab's save even reaches the request in this state. If validation refused the unedited profile, the test would see the mandatory alert and not "Unknown Exception". The success theory saves every tab of the greenvalley profile after changing a single field, so the remaining fields pass validation on all five tabs. For tab 2 the edited field is the latitude, and its stored "13.0850" is a valid value in any case. `ACityIdMatchingNoLoadedCityIsKeptOnSave` also saves tab 1 of another account without edits. So an unedited save should get as far as the service on every tab.

I considered reading the stored row back after the service-down save, to show that nothing changed. `Field` most probably goes through the same stopped service, so that check cannot work there. The refused-save theory covers the unchanged-row half of the story for the validation path instead.

No production behaviour changes. These are all new or widened assertions, and none of the existing checks is dropped or loosened. The only visible differences in the test list are the new refused-save theory and the service-down test now running five times with parameters. The header comment lists what the class covers, and it ends with "and a stopped service". I rewrite that sentence so it also names the refused-save case and says the stopped service is tried on every tab's save. Otherwise the comment would describe less than the class does.

@@ -3,7 +3,8 @@
  * Saved values are checked by reading back the service's GetClientProfile row through
  * Session.Field, not the screen. The cases cover saving an edit with its modified stamp, mandatory
  * fields blocking a save, and a city id kept unchanged. Further cases cover GPS input limits,
- * e-mail and web site checks, the waste collection other-city row, and a stopped service.
+ * e-mail and web site checks, the waste collection other-city row, a refused save leaving the
+ * stored row and its modified stamp untouched, and a stopped service on every tab's save.
  */
 using AlraRia;
 using Xunit;
@@ -70,6 +71,33 @@
             Assert.DoesNotContain("SaveCLientProfile", s.Service.Calls);
         }
 
+        /// <summary>
+        /// Each row pairs an edit from the success theory with a mandatory field on the same tab.
+        /// The edit is typed and the mandatory field emptied, so the save is refused. The stored
+        /// column and the modified stamp must then read back exactly as before.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "editTxt_cp_AP_design", "Director", "editTxt_cp_AP_namOfAuthPerson", "Savebtn", "CP_Designation")]
+        [InlineData(1, "editTxt_cp_addrsLine3", "Near Park", "editTxt_cp_addressPincode", "add_save", "CP_Address3")]
+        [InlineData(3, "ClientProfile_IAD_namHKInchrge_Textbox", "Lakshmi V", "ClientProfile_IAD_namPurchInchrgeContNo_Textbox", "App_Save", "CP_HKInCharge")]
+        [InlineData(4, "editTxt_cp_WC_addrsLine2", "Anna Nagar", "editTxt_cp_WC_namAcctInchrgeContNo", "itemMenu_CP_WSCSave", "CP_WCAddress2")]
+        public void ARefusedSaveLeavesTheStoredProfileUnchanged(int tab, string field, string stored, string mandatory, string save, string column)
+        {
+            using var s = OpenProfile();
+            // The stamp is read before any edit, so the check needs no knowledge of its value.
+            var stamp = s.Field("GetClientProfile", "CL0001", "CP_ModifiedOn");
+            s.Run("tab " + tab);
+            s.Run("type " + field + " 14.25");
+            s.Run("type " + mandatory + " ");
+            Assert.Contains("Please select/enter the following mandatory field(s):", s.Run("menu " + save));
+            // The call log is checked before the read-backs below add their own calls.
+            Assert.DoesNotContain("SaveCLientProfile", s.Service.Calls);
+            Assert.Equal(stored, s.Field("GetClientProfile", "CL0001", column));
+            Assert.Equal(stamp, s.Field("GetClientProfile", "CL0001", "CP_ModifiedOn"));
+            // Dismissing the alert keeps the typed edit on the tab instead of reloading the row.
+            Assert.Contains(field + " \"14.25\"", s.Run("dialog positive"));
+        }
+
         [Fact]
         public void ACityIdMatchingNoLoadedCityIsKeptOnSave()
         {
@@ -111,6 +139,8 @@
             Assert.Contains("Invalid email id format for Email ID1", screen);
             Assert.Contains("Invalid email id format for Email ID2", screen);
             Assert.Contains("Invalid web site format", screen);
+            // The format errors stop the save before any request is made.
+            Assert.DoesNotContain("SaveCLientProfile", s.Service.Calls);
             s.Run("dialog positive");
             s.Run("type editTxt_cp_emailID1 info@greenvalley.in");
             // An empty second e-mail then passes, so only a filled Email ID2 is checked.
@@ -128,6 +158,8 @@
             // the city as required.
             Assert.Contains("LinearLayout linear_city_other", s.Run("select spnr_cp_WC_addressCity 1"));
             Assert.Contains("Waste Collection City is required", s.Run("menu itemMenu_CP_WSCSave"));
+            // The missing city stops the save before any request is made.
+            Assert.DoesNotContain("SaveCLientProfile", s.Service.Calls);
             s.Run("dialog positive");
             s.Run("type editTxt_cp_WC_addressCityOther Tambaram");
             ClientProfile_Fragment_WasCol tab = null;
@@ -146,14 +178,25 @@
             Assert.DoesNotContain("linear_city_other", s.Run("select spnr_cp_WC_addressCity 0"));
         }
 
-        [Fact]
-        public void SaveWithTheServiceDownShowsAnErrorNotSuccess()
-        {
-            using var s = OpenProfile();
+        /// <summary>
+        /// Every tab has its own save menu item, so each one is tried against a stopped service.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Savebtn")]
+        [InlineData(1, "add_save")]
+        [InlineData(2, "customerProfile_menu_Save")]
+        [InlineData(3, "App_Save")]
+        [InlineData(4, "itemMenu_CP_WSCSave")]
+        public void SaveWithTheServiceDownShowsAnErrorNotSuccess(int tab, string save)
+        {
+            using var s = OpenProfile();
+            // The tab is opened while the service still runs, so only the save meets the
+            // stopped service.
+            s.Run("tab " + tab);
             s.App.StopAsync().GetAwaiter().GetResult();
-            var screen = s.Run("menu Savebtn");
-            // With the service stopped, the save shows the generic Unknown Exception text and no
-            // success alert.
+            var screen = s.Run("menu " + save);
+            // With the service stopped, each tab's save shows the generic Unknown Exception text
+            // and no success alert.
             Assert.Contains("Unknown Exception", screen);
             Assert.DoesNotContain("saved successfully", screen);
         }
